The pictures on the phone that the mobile tests run on are laid down once, before any test starts, and after that the gallery is fixed. Tests can let a text message arrive in the middle of a run, but there is no supported way to have a new photo or a new album turn up. Let a test put an extra picture into an album of its choice and know where the picture lies. When the test is done, the gallery should be as it was, so that other tests still find the usual pictures. Pictures that are already there must not be overwritten.

The phone's pictures come into being in one stretch of Initialize. One photo goes straight into the data path, and a loop writes three more, two under Gallery/Holidays and one under Gallery/Pets. Each is the same four bytes, 0x89 followed by P, N and G. Initialize is a module initializer, so this happens before any test has a say, and the writing sits inline there where nothing else can call it. That is the whole cause of the gap: the knowledge of how to put a picture on the phone exists, but only as statements in the start.

Messages are better off. Tests already call AndroidDevice.Phone.ReceiveSms to have a text arrive, and they reach into the phone's state to add an older one. For the gallery a test would have to combine the data path itself, create the directory, invent the bytes and remember to clean up. The last point matters most, because every test in the process shares this one phone.

So I want AddPicture(album, name) on Mobile, returning an object the test disposes. The plain alternative is a pair of methods, one to add and one to remove, but then a failing assertion between the two leaves the picture behind and the next gallery test counts one too many. A using declaration covers that case without any try and finally in the test. UniRx probably offers a ready-made disposable, but a small class of my own can also carry the FullPath, which a test needs in order to recognise its picture among the others.

The start and the new method should write pictures the same way, so the directory creation and the four bytes move into WritePicture, with the bytes in a single PictureContent field. The start's four pictures keep their places and their content. For the photo outside the gallery, WritePicture now also calls Directory.CreateDirectory on the data path itself, which does nothing when the directory exists. It must exist there already, since the photo is written straight into it today.

The start must not go through AddPicture, though, tempting as that is. File.WriteAllBytes overwrites today, so a data path that still holds files from an earlier run does no harm. AddPicture has to be stricter. If a test asks for a picture the phone already has, disposing the result would delete a file that other tests count on. I therefore refuse with an ArgumentException that names the picture, and I do so before anything is written.

Take AddPicture("Pets", "dog.png"). Under the present lines Gallery/Pets holds cat.png and nothing else for the whole run. With the new method dog.png lies beside it until the result is disposed, and then the album is back to cat.png alone. AddPicture("Concert", "stage.png") makes an album that does not exist at the start. Disposing it deletes the picture, finds the directory empty and deletes that too, because an empty directory left behind might well show up as an empty album. AddPicture("Holidays", "sea.png") throws, and sea.png stays untouched.

Disposal has a few corners. A test may have the app itself delete the picture; File.Delete does not mind a missing file, but it does throw when the directory is missing, so Dispose returns early if the album is gone. That also makes a second Dispose harmless for an album that vanished with the first. When two pictures are added to the same new album, disposing one leaves the directory in place because the other still lies in it, and the last one takes the album along. Holidays and Pets survive as long as their own pictures do.

One thing still has to be checked: whether the phone stand-in reads the Gallery directory afresh each time the app asks, or keeps a list from its first look. Reading afresh seems probable, as the pictures are plain files, but if it keeps a list, a picture added later stays unseen until that list is renewed. The same goes for the app's own side, where a test probably has to open the gallery after adding the picture and not before. Neither changes what belongs here, which is to put the file in place and take it away again.

A test should pin down three things. A picture added to Pets is there at its FullPath with cat.png still beside it, and is gone after disposal. A new album disappears together with its only picture. Asking for Holidays and beach.png throws and leaves that file where it is. The class comment gains a sentence on this as well, so that someone writing a gallery test finds the method before writing files by hand.

@@ -17,10 +17,15 @@
 /// This test process is a phone, as the player's mobile mode is: Application.isMobilePlatform is set before anything reads
 /// it; the phone stand-in holds the device state below (and Gallery/ pictures); the stand-in server runs in process and the configuration points
 /// at it; the scene's providers the phone jobs use are handed to the Injector as the start does.
+/// The pictures laid down here are there for all tests; a test that needs another one in the gallery gets it with AddPicture
+/// and disposes it when done.
 /// </summary>
 static class Mobile
 {
     public static ServerUnderTest Server;
+
+    /// <summary>What every picture on the phone holds: the beginning of a PNG file.</summary>
+    static readonly byte[] PictureContent = { 0x89, (byte)'P', (byte)'N', (byte)'G' };
 
     public const string AnnasNumber = "+4917011111111";
 
@@ -48,12 +53,9 @@
                 }
             }
         }));
-        File.WriteAllBytes(Path.Combine(TestEnvironment.DataPath, "anna.png"), new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' });
+        WritePicture("anna.png");
         foreach (var picture in new[] { "Gallery/Holidays/beach.png", "Gallery/Holidays/sea.png", "Gallery/Pets/cat.png" })
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(TestEnvironment.DataPath, picture)));
-            File.WriteAllBytes(Path.Combine(TestEnvironment.DataPath, picture), new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' });
-        }
+            WritePicture(picture);
 
         Server = new ServerUnderTest();
         var server = Singleton<GlobalConfiguration>.Instance.ConnectServer;
@@ -77,6 +79,28 @@
 
     static bool IsProvider(Type contract) => contract.Namespace == typeof(IFocusObjectProvider).Namespace;
 
+    /// <summary>
+    /// Puts a further picture into an album of the phone's gallery, as the camera would while the app runs; a new album comes
+    /// into being with it. Disposing the result takes the picture away again, and the album too if that leaves it empty.
+    /// </summary>
+    public static AddedPicture AddPicture(string album, string name)
+    {
+        var picture = Path.Combine("Gallery", album, name);
+        // disposing would take a picture away that other tests count on
+        if (File.Exists(Path.Combine(TestEnvironment.DataPath, picture)))
+            throw new ArgumentException("The phone already has the picture " + picture, nameof(name));
+        return new AddedPicture(WritePicture(picture));
+    }
+
+    /// <summary>Writes the picture, given relative to the data path, and returns its full path.</summary>
+    static string WritePicture(string picture)
+    {
+        var path = Path.Combine(TestEnvironment.DataPath, picture);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllBytes(path, PictureContent);
+        return path;
+    }
+
     /// <summary>What the phone was asked to do since the given count of records.</summary>
     public static List<string> RecordsSince(int count)
     {
@@ -84,4 +108,21 @@
     }
 
     public static int RecordCount { get { lock (AndroidDevice.Phone.Records) return AndroidDevice.Phone.Records.Count; } }
+
+    /// <summary>A picture that is in the phone's gallery until it is disposed.</summary>
+    public sealed class AddedPicture : IDisposable
+    {
+        public readonly string FullPath;
+
+        internal AddedPicture(string fullPath) => FullPath = fullPath;
+
+        public void Dispose()
+        {
+            var album = Path.GetDirectoryName(FullPath);
+            // the test may have had the app delete the picture or the whole album
+            if (!Directory.Exists(album)) return;
+            File.Delete(FullPath);
+            if (!Directory.EnumerateFileSystemEntries(album).Any()) Directory.Delete(album);
+        }
+    }
 }
